When a message goes out to several client channels and the serializer for one byte order is missing, handling stops at the first channel that needs it. Channels later in the enumeration get nothing, even if their own byte order can be served, so delivery depends on channel order. Only the channels whose byte order has no serializer should miss the message, each with its own error in the present wording; all others should still receive it. A message should also be serialized at most once per byte order, even when the serializer yields null, which today is tried again for every matching channel.

The loop in Handle picks a byte order per channel from UseBigEndian and serializes on first need. If the serializer for that order is null, it logs an error and then returns. That return leaves the whole method, not just the current channel. The existing comment in the big-endian branch says so plainly: later channels get nothing, while earlier ones have already been sent the message. The little-endian branch has the same return without the comment.

The cause is a mismatch of scope. A missing serializer is a fact about one byte order, but the code reacts as if the whole message were undeliverable. Take channels B1, L1, B2 with bigEndianSerializer null and littleEndianSerializer present. Today B1 triggers the error and the method ends, so L1 gets nothing although nothing prevents serving it. Reorder the same channels as L1, B1, B2 and L1 does get the message. Whether a healthy client is served should not rest on its place in the enumeration.

There is a second, smaller flaw in the same lines. A null in serialized1 or serialized2 means both "not tried yet" and "tried, and the serializer gave null". So if Serialize returns null for the little-endian order and the channels are L1, L2, L3, the present code calls it three times with the same message and skips each channel. The header comment promises at most one serialization per byte order, and in that case the promise does not hold.

For the first flaw, replacing return with continue is the heart of the fix, but the position of the null check matters too. I want the check on the serializer to stand directly in the byte-order branch, before any bytes are read, rather than nested under a test of whether bytes exist already. Then each channel of an unserved order reaches the same decision by the same short path, and the branch reads as two steps: can this order be served, and if so, take its bytes.

For the second flaw I could add a boolean beside each byte array, but that makes four locals that have to be kept in step by hand across two branches. Lazy from the standard library carries exactly this state: it runs its factory on the first read of Value and keeps the result, null included. Two locals, littleEndianBytes and bigEndianBytes, then replace serialized1 and serialized2, and their names say which order they hold. The type needs the System namespace import. It also needs a framework version that has Lazy, which this project probably targets, though I should confirm that when building.

Creating the lazy values up front is safe even when a serializer is null. The lambda only dereferences the serializer when Value is read, and each branch checks for null and continues before reaching that read. With an empty channel list neither factory runs, so no serialization happens and nothing is logged, just as now. The present laziness is kept too: a list of only little-endian channels never touches the big-endian serializer.

Going back to B1, L1, B2 with no big-endian serializer, the new lines log the error for B1, move on, serialize once and set forSend for L1, then log the error for B2. With L1, L2, L3 and a serializer that returns null, Serialize runs once, and all three channels see a null forSend and are skipped. With the ordinary L1, B1, L2 and both serializers present, there is one call per order and L2 reuses L1's bytes, exactly as today.

The visible cost is in the log. Today a missing serializer gives one error per message, because the method ends there; afterwards there is one for each channel skipped. I considered reporting only the first, but the text names the channel, and each channel named is a client that did not get this message. Dropping the rest would hide who was affected. The wording and arguments of both error calls stay as they are.

Exceptions from Serialize are a separate matter, and I leave them alone. An exception thrown by a serializer leaves Handle today, because the call stands before the try block, and reading Value stands in the same place, so it still does. Catching it would hide a failure the bus may act on. One difference remains in the null case: a serializer that gave null first and bytes on a second call would now lose that second chance. For one unchanged message I regard that as unlikely to be relied on.

The constructor keeps its shape, so ProtobufConnectionAcceptorProxy, which constructs this handler, needs no change. The comments do: the header, the one on the two locals, the one on the early return and the one on null results all describe behaviour that shifts. Tests should pin down a mixed list with each serializer missing in turn, with the unserved channel first; one error per skipped channel; a null-returning serializer called once for several channels; and one call per order in the normal case.

@@ -1,8 +1,11 @@
 /*
  * Sends one bus message of type T to every client channel that
  * BaseConnectionAcceptorProxy.GetChannelsByHeaders selects from its headers. The message is
- * serialized lazily, at most once per byte order, and those bytes are reused across channels.
+ * serialized lazily, at most once per byte order, and the result is reused across channels.
+ * If the serializer for one byte order is missing, only the channels of that order miss the
+ * message.
  */
+using System;
 using System.Collections.Generic;
 using Jalvivex.Common.Transport.Channels;
 using Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf;
@@ -31,11 +34,12 @@
         public void Handle(T message, IDictionary<string, string[]> headers)
         {
             var channels = BaseConnectionAcceptorProxy.GetChannelsByHeaders(acceptor, headers);
-            // serialized1 holds little-endian bytes and serialized2 big-endian bytes; each stays
-            // null until a channel of that order is reached. Example: channels L1, B1, L2 cause
-            // one little-endian and one big-endian Serialize call, and L2 reuses L1's bytes.
-            byte[] serialized1 = null;
-            byte[] serialized2 = null;
+            // Each value is produced when the first channel of that byte order reads it, and is
+            // then kept, even if it is null. Example: channels L1, B1, L2 cause one little-endian
+            // and one big-endian Serialize call, and L2 reuses L1's bytes. The serializers are
+            // checked for null in the loop, before Value is read.
+            var littleEndianBytes = new Lazy<byte[]>(() => littleEndianSerializer.Serialize(message));
+            var bigEndianBytes = new Lazy<byte[]>(() => bigEndianSerializer.Serialize(message));
 
             foreach (var channel in channels)
             {
@@ -43,40 +47,29 @@
 
                 if (channel.UseBigEndian)
                 {
-                    if (serialized2 == null)
+                    if (bigEndianSerializer == null)
                     {
-                        if (bigEndianSerializer == null)
-                        {
-                            logger.Error("Can't serialize {0} message for big-endian channel {1} - serializer not found", typeof(T).Name, channel.Name);
-                            // Returns from the whole method, so channels later in the enumeration
-                            // get nothing, while earlier channels have already been sent the
-                            // message.
-                            return;
-                        }
-
-                        serialized2 = bigEndianSerializer.Serialize(message);
+                        logger.Error("Can't serialize {0} message for big-endian channel {1} - serializer not found", typeof(T).Name, channel.Name);
+                        // Skips this channel only: later channels may use the other byte order,
+                        // and every skipped channel gets its own error.
+                        continue;
                     }
 
-                    forSend = serialized2;
+                    forSend = bigEndianBytes.Value;
                 }
                 else
                 {
-                    if (serialized1 == null)
+                    if (littleEndianSerializer == null)
                     {
-                        if (littleEndianSerializer == null)
-                        {
-                            logger.Error("Can't serialize {0} message for little-endian channel {1} - serializer not found", typeof(T).Name, channel.Name);
-                            return;
-                        }
-
-                        serialized1 = littleEndianSerializer.Serialize(message);
+                        logger.Error("Can't serialize {0} message for little-endian channel {1} - serializer not found", typeof(T).Name, channel.Name);
+                        continue;
                     }
 
-                    forSend = serialized1;
+                    forSend = littleEndianBytes.Value;
                 }
 
-                // A null result from Serialize skips this channel, and the next channel with the
-                // same byte order then tries serializing again.
+                // A null result from Serialize skips this channel and, because the result is
+                // kept, every later channel with the same byte order.
                 if (forSend != null)
                 {
                     try
